A map object can only be sent to one tile at a time. If a second move is ordered before the first has finished, the object cuts straight across from wherever it is drawn, so an event cannot walk round a corner unless its caller waits for each stretch.

Let a map object take a list of tiles and walk them in order at one speed, counting as moving until the last is reached. It should be possible to call off the rest, with the current stretch still finishing. A single move replaces the walk, and placing an object directly ends any movement at once.

The present movement code knows exactly one destination. Move works out the offset from Pos to the target, turns its step number into a duration, points the two easings at the target's render position and sets Pos to the target at once. Update then feeds the frame time into both easings and copies their current values into RenderPos until one of them reports that it is done. Nothing in that flow remembers a tile beyond the current one.

The awkward part shows when two moves are ordered back to back. Both easings start from RenderPos, the drawn position, while the duration comes from Pos, which has already jumped to the first target. So the second call throws away the first tween, draws a slanted line from wherever the sprite happens to be, and times that line only by the distance between the two targets.

Take an object resting on tile (2,3) that is told to go to (5,3) and then to (5,5), both at speed 0.1, and suppose GetStepNum gives 3 and 2 for those offsets. Under the present lines the first call sets 0.3 and the second immediately replaces it with 0.2. The sprite slides diagonally from (2,3) to (5,5) in 0.2 and never passes through the corner. With the same two tiles handed over as a walk, the first leg takes 0.3 along the row and the second takes 0.2 down the column.

A caller can get round this today by polling IsMove and ordering the next tile once it turns false. That puts a small state machine into every caller that wants a corner, and each of them has to decide what happens on interruption. The object already owns the tweens and the moment they finish, so the list of remaining tiles belongs beside them.

I keep the remaining tiles in a private queue and add MoveAlong, which fills it, and ClearRoute, which empties it. The body of Move becomes a private StartLeg that serves both a single move and each stretch of a walk, so there is still only one place that computes a duration and sets the easings. Move itself becomes a clear of the queue followed by StartLeg, which means a lone move has the same start point, duration and target as before.

One alternative is to set Pos to the final tile as soon as the walk begins, in the spirit of the existing jump. I reject that because tile checks would then find the object at the far end while it is still drawn near the start, with several turns to go. Letting Pos advance leg by leg keeps the gap between logical and drawn position to a single stretch, which is what a single move already accepts.

Starting a walk while something is already in motion needs a decision. If MoveAlong started its first leg at once it would recreate the very corner cutting I want to avoid, because the sprite may be halfway between tiles. So it only replaces the waiting tiles and lets the running leg finish; the new walk then begins from a proper tile. If the object is at rest, the first leg starts immediately and IsMove is true straight after the call.

A list may well contain the tile the object already stands on, since path lists often include their starting point. A leg with no steps would hand the easings a duration of zero, and I do not want to depend on how rEasing treats that. StartNextLeg therefore skips such tiles and takes the next one with a real offset. A list that is empty, or holds only the current tile, simply leaves a resting object at rest.

Frame time also matters. A leg almost never ends exactly on a frame, and if the overshoot were dropped at every turn, a walk with many corners would lag behind its nominal length. I record the leg's duration in _legRest, subtract the time used, and pass whatever lies below zero on to the next leg. In the example, with a delta of 0.2, the second update leaves 0.1 over after the first leg, and that 0.1 brings the second leg to half its time within the same update. Without the carry it would still be standing on the corner.

This turns the condition in Update into a loop. For a lone move the loop makes one pass: each easing gets one Add with the full delta, RenderPos is set once, and either _move is still true and it breaks, or the queue is empty and _move stays false. For a walk, every further pass needs a leg taken from the queue, so a very long frame can finish several legs but cannot spin forever.

Direct placement has to change too. Today SetPosition writes Pos and RenderPos but leaves _move alone, so if it is called in mid-move the next Update overwrites the drawn position with the old tween. With a queue that gets worse, because the object would then set off from its new place towards the remaining tiles. SetPosition now clears the queue and sets _move to false. That is a visible difference for an interrupted single move as well, and it is the result that placing an object ought to have. I know that FloorManager places items through SetPosition; that is probably done at rest, but any code that places an object right after moving it still has to be checked.

That change would have an unwanted side effect in SetSprite, which calls SetPosition(Pos) just to give the new sprite its translation and depth. Creating a sprite is no reason to abandon a walk. I assign RenderPos from the stored tile there instead, which gives the sprite the same position without touching the movement state, and I correct the comment that says the translation goes through SetPosition.

ClearRoute deliberately does not stop the running leg. Halting in the middle would leave the sprite between tiles while Pos already names the leg's target, so finishing that stretch is the only way to end with both in agreement. The walk also does not turn the object: it does not touch its facing, and a caller that wants a turn at each corner still has to set it.

A test should pin down the two-leg example: Pos is (5,3) during the first leg and (5,5) during the second, IsMove holds throughout, and the drawn position ends on the last tile. It should also cover a large delta that finishes both legs in one update, a list that starts with the current tile, a Move in mid-walk that drops the waiting tiles, and ClearRoute in mid-walk ending at the current leg's target. Two more cases guard the neighbouring changes: SetPosition during a leg must survive the next Update, and SetSprite during a walk must not end it.

@@ -3,10 +3,12 @@
  * sprite cut from a shared icon sheet. Subclasses choose the frame through SpriteNo and their
  * reactions through OnStep and OnSearch. SetSprite must run before positions show on screen,
  * because RenderPos only stores a value while a sprite exists. Move starts two eased tweens toward
- * the target tile, and Update advances them each frame until both finish. Mimic swaps in a
- * temporary sprite with another frame and hides the real one until MimicOff deletes it.
+ * the target tile, and Update advances them each frame until both finish. MoveAlong walks a list
+ * of tiles the same way, one leg after another. Mimic swaps in a temporary sprite with another
+ * frame and hides the real one until MimicOff deletes it.
  */
 using System;
+using System.Collections.Generic;
 using Alvanix;
 using Alvanix.rLib;
 using JaldaVel.Data;
@@ -165,6 +167,21 @@
         protected rEasing _posYEase = new rEasing();
 
         /// <summary>
+        /// Tiles still to be walked after the current leg, in order. Empty for a single Move.
+        /// </summary>
+        readonly Queue<TilePos> _route = new Queue<TilePos>();
+
+        /// <summary>
+        /// Time per step for the legs taken from _route.
+        /// </summary>
+        float _routeSpeed = 0.0f;
+
+        /// <summary>
+        /// Time left in the current leg. Falls below zero by the overshoot when the leg ends.
+        /// </summary>
+        float _legRest = 0.0f;
+
+        /// <summary>
         /// ステップスクリプトを実行する
         /// </summary>
         public abstract bool OnStep(CharacterBase chara, bool dash);
@@ -195,6 +212,10 @@
         public void SetPosition(TilePos pos)
         {
             Pos = pos;
+            // Placing the object directly ends any movement, otherwise the next Update would pull
+            // it back onto the old tween.
+            _route.Clear();
+            _move = false;
             RenderPos = _map.GetRenderPos(pos);
         }
 
@@ -210,6 +231,64 @@
         /// 移動
         /// </summary>
         public void Move(TilePos pos, float speed)
+        {
+            // A single move replaces whatever was left of a walk.
+            _route.Clear();
+            StartLeg(pos, speed);
+        }
+
+        /// <summary>
+        /// Walks the given tiles in order, each leg at the given time per step. IsMove stays true
+        /// until the last tile is reached. A leg already running is finished first; tiles still
+        /// waiting from an earlier walk are dropped.
+        /// </summary>
+        public void MoveAlong(IEnumerable<TilePos> route, float speed)
+        {
+            _route.Clear();
+            foreach (TilePos pos in route)
+            {
+                _route.Enqueue(pos);
+            }
+            _routeSpeed = speed;
+
+            if (!_move)
+            {
+                StartNextLeg();
+            }
+        }
+
+        /// <summary>
+        /// Drops the tiles still waiting. The current leg is finished, so the object comes to rest
+        /// on a tile and not between two.
+        /// </summary>
+        public void ClearRoute()
+        {
+            _route.Clear();
+        }
+
+        /// <summary>
+        /// Starts the next waiting leg, if there is one.
+        /// </summary>
+        void StartNextLeg()
+        {
+            while (0 < _route.Count)
+            {
+                TilePos next = _route.Dequeue();
+                TilePos diff = next - Pos;
+
+                // A tile the object already stands on would give a tween of no length.
+                if (0 < diff.GetStepNum())
+                {
+                    StartLeg(next, _routeSpeed);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the tweens toward one tile
+        /// </summary>
+        void StartLeg(TilePos pos, float speed)
         {
             TilePos diff = pos - Pos;
 
@@ -219,6 +298,7 @@
             rVector2 p = _map.GetRenderPos(pos);
             _posXEase.Set(spd, RenderPos.x, p.X);
             _posYEase.Set(spd, RenderPos.y, p.Y);
+            _legRest = spd;
 
             // Pos jumps to the target at once while the drawn position catches up in Update, so
             // tile checks see the new tile straight away.
@@ -234,11 +314,12 @@
             {
                 _sprite = _iconCut.GetSprite(SpriteNo, rAnchor.At.CENTER, true);
                 // Scale goes only on the diagonal; the translation is set afterwards through
-                // SetPosition.
+                // RenderPos.
                 _sprite.Matrix.M11 = _sprite.Matrix.M22 = _sprite.Matrix.M33 = Scale;
 
                 // Reapplies the stored tile so the new sprite gets its translation and depth.
-                SetPosition(Pos);
+                // SetPosition is not used here because it would end a walk in progress.
+                RenderPos = _map.GetRenderPos(Pos);
             }
         }
 
@@ -306,14 +387,25 @@
 
         public virtual void Update(float delta)
         {
-            if (_move)
-            {
-                // _move stays true only while both Add calls return true. Once it is false, later
-                // updates leave the position alone.
-                _move &= _posXEase.Add(delta);
-                _move &= _posYEase.Add(delta);
+            float rest = delta;
+            while (_move)
+            {
+                // _move stays true only while both Add calls return true. Once it is false and no
+                // further leg is waiting, later updates leave the position alone.
+                _move &= _posXEase.Add(rest);
+                _move &= _posYEase.Add(rest);
 
                 RenderPos = new rVector2(_posXEase.Current, _posYEase.Current);
+                _legRest -= rest;
+                if (_move)
+                {
+                    break;
+                }
+
+                // Time beyond the end of this leg goes into the next one, so corners do not slow
+                // a walk down. StartNextLeg sets _move again if a leg is waiting.
+                rest = Math.Max(0.0f, -_legRest);
+                StartNextLeg();
             }
         }
     }
